Automatic retry in the ApplyMagnet panel views never gives up. While a device keeps failing, the countdown starts again after each failure, so the device is restarted endlessly.

Let a form set `AutoRetryLimit`, the number of automatic retries allowed since the user last retried by hand. The countdown should then show which attempt is next. Once the limit is used up, the Retry button stays usable without a countdown, and a click allows the full number again. Without a limit, retries and captions stay as today.

A manual click or newer failure should also end a countdown still running in `ApplyMagnetPanelView`. In the base view, the button should be reset before an automatic retry starts.

Both views in this file offer an automatic retry, and neither has any notion of enough. In `ApplyMagnetPanelView` every exception from the task runs `onAutoRetry` whenever `AutoRetry` is set. In the base class `EnableRetry` starts a countdown whenever its own `AutoRetry` is set, and there the default is true. Nothing in either path remembers how many retries have already gone by.

For a short glitch that is fine. For a device that is unplugged or misconfigured, it means a restart every few seconds for as long as the form is open. The person at the screen sees the same countdown each time and cannot tell the second attempt from the two hundredth. What is missing is a number a form can set, and a resting state once that number is reached.

I add an optional `AutoRetryLimit` to both classes, with null meaning no limit. The forms that construct `ApplyMagnetPanelView` today pass a panel and a task, in one case a format too, and none of them needs to change. The property follows the accessor style of the `AutoRetry` next to it: `init` in the base, `set` in the other view. In the latter the limit is read when a failure arrives, so a value given in an object initializer after the constructor has run is still respected.

The harder question is when the count goes back to zero. Resetting on success would be attractive, but the lines I work with only use the task's exceptions, `IsRunning` and `Restart`, and none of those says that a run ended well. A task that is not running may have succeeded or failed. So I count since the user last retried by hand, which both views can observe exactly, and I say so in the property comment. The consequence is that a good run in between does not refill the allowance.

The counting itself is the same in both classes, so it goes into one small internal class, `AutoRetryCounter`. It answers whether another automatic retry may follow, takes note of one, resets, and builds the countdown caption. Moving the whole countdown into a shared type is tempting, but the two differ: one cancels its delay through a token and works with a retry action passed to it, the other simulates a button click. Merging them would alter more behaviour than this feature calls for.

The caption is worth changing when a limit exists, because otherwise the user cannot know that the retries are about to stop. With a limit of 2 and 3 seconds left on the first countdown, the button reads "Retry in (3) 1/2". Without a limit the method returns the same "Retry in (3)" text both views produce now.

Take a limit of 2 and a device that always fails. Under the present lines the first failure counts down and restarts, and so do the second, the third and every one after. Under the new lines the first failure finds 0 used and counts down as 1/2, and the second finds 1 used and counts down as 2/2. The third finds 2 used, and since 2 is not less than 2, no countdown starts. The button is visible, reads "Retry" and is enabled. A click sets the count to 0, and the next failure shows 1/2 again.

A limit of 0 falls out of the same comparison: no automatic retry ever runs, but the button is offered. In `ApplyMagnetPanelView` that differs usefully from switching `AutoRetry` off, because there `IsEnabled` is set from `AutoRetry` and the button would be shown disabled. I leave that assignment as it is. A negative limit behaves like 0.

In `ApplyMagnetPanelView` the countdown ends by calling `panel.Retry.OnClickHandler()`, the same handler a real click runs. If that handler simply reset the counter, every automatic retry would refill its own allowance and the limit would never be reached. I could call the restart code directly instead, but then a form that has put its own handler on the button would no longer be reached by the automatic path. I keep the simulated click and mark it with `isAutoClick`, cleared in a `finally` so that an exception from the handler cannot leave the mark set.

That countdown also cannot be stopped at present, and this gets in the way of counting. Suppose the user clicks with two seconds left and the task then finishes quickly. The old loop runs on, finds `task.IsRunning` false and restarts the task anyway. If the task fails quickly instead, a second countdown starts beside the first. With a limit, such a leftover would spend an attempt the user has just been given back.

I therefore number the countdowns. Each takes the next value of `latestCountdown` and, after each delay, returns if that value has moved on. A manual click moves it on, and so does a newer failure that starts its own countdown. This matches the base class, whose `lastAbort` exists so that the next `EnableRetry` can stop an earlier countdown. I prefer a number to a cancellation token here because a cancelled delay throws, and when that leaves an async lambda stored in an `Action`, no caller can catch it. The manual click also puts the caption back to "Retry", since the outdated countdown no longer gets that far.

The base class has an ordering problem that the limit would turn into a dead end. After a countdown it calls `Retry()` and only then `resetRetryButton()`. If the retry fails at once and calls `EnableRetry` from within, the reset lands on the button that was just set up. With endless retries the next countdown still fires, so this mostly goes unnoticed. At the limit there is no next countdown, and the user would probably be left without a working button. Resetting first and retrying second avoids it, at the small price that the button is reset slightly earlier than today.

In the base class the click handler still marks the setup as aborted before anything else, then resets the counter, then retries. When the limit is reached I set the caption to "Retry" explicitly, since a countdown that was aborted may have left its last number there. `Abort` still receives an action in that case, because `lastAbort` is assigned before the decision about the countdown.

Tests should pin the sequence for a limit of 2 in both views: two automatic retries, then a visible button reading "Retry" and no third. They should check that a manual click brings the full number back, that no limit gives the present captions, and that a click during the countdown in `ApplyMagnetPanelView` leads to exactly one restart. For the base class, a retry action that fails synchronously at the limit should leave the button visible and clickable. The real one-second delays make such tests slow, but a limit of 1 is enough for most of them.

@@ -26,6 +26,11 @@
         // Available Configure Options
         public bool AutoRetry { get; init; } = true;
         /// <summary>
+        /// Number of automatic retries allowed since the user last retried by hand. Once they are
+        /// used up, the retry button stays without a countdown. Null retries without a limit.
+        /// </summary>
+        public int? AutoRetryLimit { get; init; } = null;
+        /// <summary>
         /// Seconds counted down before an automatic retry; 3 shows "Retry in (3)", "(2)", "(1)" and
         /// then retries.
         /// </summary>
@@ -43,6 +48,11 @@
         /// earlier countdown.
         /// </summary>
         private Action lastAbort = () => { };
+
+        /// <summary>
+        /// Lives as long as the view, since every failed retry calls EnableRetry again.
+        /// </summary>
+        private readonly AutoRetryCounter autoRetries = new AutoRetryCounter();
 
         private void resetRetryButton()
         {
@@ -63,11 +73,19 @@
             panel.Retry.OnClick(() =>
             {
                 isAborted = true;
+                // The user takes over, so the automatic retries are available in full again.
+                autoRetries.Reset();
                 Retry();
             });
             lastAbort = () => { isAborted = true; };
 
-            if (AutoRetry)
+            if (AutoRetry && !autoRetries.HasNext(AutoRetryLimit))
+            {
+                // The automatic retries are used up and the button waits for the user. An aborted
+                // countdown may have left its last number in the caption.
+                panel.Retry.Caption = "Retry";
+            }
+            else if (AutoRetry)
             {
                 var cancelation = new CancelTokenSource();
 
@@ -81,13 +99,16 @@
                         // Checked before each step so a manual click or a later EnableRetry ends
                         // the countdown within one second.
                         if (isAborted == true) { break; }
-                        panel.Retry.Caption = $"Retry in ({i})";
+                        panel.Retry.Caption = autoRetries.CountdownCaption(i, AutoRetryLimit);
                         await Task.Delay(TimeSpan.FromSeconds(1), cancelation.Token);
                     }
                     if(!isAborted) 
                     {
+                        autoRetries.CountOne();
+                        // Reset before retrying: a retry that fails at once sets the button up
+                        // again, and a reset after that would take it away from the user.
+                        resetRetryButton();
                         Retry();
-                        resetRetryButton();
                     }
                 };
 
@@ -122,6 +143,15 @@
 
         public bool AutoRetry { get; set; } = false;
 
+        /// <summary>
+        /// Number of automatic retries allowed since the user last retried by hand. Once they are
+        /// used up, the retry button stays enabled without a countdown. Null retries without a
+        /// limit. Has no effect while AutoRetry is off.
+        /// </summary>
+        public int? AutoRetryLimit { get; set; } = null;
+
+        private readonly AutoRetryCounter autoRetries = new AutoRetryCounter();
+
         private List<string> logStack = new List<string>();
 
         public ApplyMagnetPanelView(IApplyMagnetPanel panel, IDeviceAccessTask task, ExceptionDescriptor format = null)
@@ -151,18 +181,40 @@
             panel.Info.ScrollToBottom = true;
 
             {
+                // Set while the countdown simulates the click, so the handler can tell it from a
+                // click of the user.
+                var isAutoClick = false;
+
+                // Number of the latest countdown. An older one sees that it is outdated and ends.
+                var latestCountdown = 0;
+
                 Action onAutoRetry = async () =>
                 {
-                    // The countdown is fixed at 3 seconds here and cannot be cancelled; it always
-                    // runs to the end.
+                    var countdown = ++latestCountdown;
+
+                    // The countdown is fixed at 3 seconds here.
                     for (int i = 3; i > 0; i--)
                     {
-                        panel.Retry.Caption = $"Retry in ({i})";
+                        panel.Retry.Caption = autoRetries.CountdownCaption(i, AutoRetryLimit);
                         await Task.Delay(1000);
+                        // A click of the user or a newer failure took over the button.
+                        if (countdown != latestCountdown) { return; }
                     }
                     // The retry click is simulated only if the task did not restart during the
                     // countdown.
-                    if (!task.IsRunning) panel.Retry.OnClickHandler();
+                    if (!task.IsRunning)
+                    {
+                        autoRetries.CountOne();
+                        isAutoClick = true;
+                        try
+                        {
+                            panel.Retry.OnClickHandler();
+                        }
+                        finally
+                        {
+                            isAutoClick = false;
+                        }
+                    }
                     panel.Retry.Caption = "Retry"; // Default Reset
                 };
 
@@ -172,7 +224,8 @@
                     panel.Retry.IsVisible = true;
                     // Without AutoRetry the Retry button is shown but left disabled.
                     panel.Retry.IsEnabled = AutoRetry;
-                    if (AutoRetry)
+                    // With the automatic retries used up, the button just waits for the user.
+                    if (AutoRetry && autoRetries.HasNext(AutoRetryLimit))
                     {
                         onAutoRetry();
                     }
@@ -181,6 +234,14 @@
                 panel.Retry.IsVisible = false;
                 panel.Retry.OnClickHandler = () =>
                 {
+                    if (!isAutoClick)
+                    {
+                        // The user takes over: a running countdown ends and the automatic retries
+                        // are available in full again.
+                        latestCountdown++;
+                        autoRetries.Reset();
+                        panel.Retry.Caption = "Retry";
+                    }
                     panel.Retry.IsVisible = false;
                     _logStackClear();
                     task.Restart();
@@ -199,6 +260,32 @@
             // messages stay visible.
             info.Caption = string.Join("\n", logStack);
         }
+    }
+
+    /// <summary>
+    /// Counts the automatic retries made since the user last retried by hand and tells whether
+    /// another one may follow.
+    /// </summary>
+    internal sealed class AutoRetryCounter
+    {
+        private int used = 0;
+
+        /// <summary>
+        /// True while another automatic retry may follow; always true without a limit (null).
+        /// </summary>
+        public bool HasNext(int? limit) => limit is null || used < limit;
+
+        public void CountOne() => used++;
+
+        public void Reset() => used = 0;
+
+        /// <summary>
+        /// Caption of the retry button during a countdown. With a limit it also names the coming
+        /// attempt, e.g. "Retry in (3) 1/5".
+        /// </summary>
+        public string CountdownCaption(int seconds, int? limit) => limit is null
+            ? $"Retry in ({seconds})"
+            : $"Retry in ({seconds}) {used + 1}/{limit}";
     }
 
     public record Message(string Text)
